Reading and writing ID3v1 tags costs more than it should, and it runs once per file whenever the music library is scanned or tags are saved. Saving a tag opens the file twice, once to read the old tag and once to write the new one, and copies the old 128 bytes into a second array. Every read goes through a default-buffered stream for a single 128-byte block, and each text field is decoded with its padding and then trimmed into another string. Make both paths cheaper. Results, the kept comment, track and genre handling, and error behaviour must stay exactly as they are.

The class handles a fixed 128-byte trailer, so the work per file is tiny. The overhead around it is not. `ReadTagBytes` opens a `FileStream` with the default buffer size. That stream has its own internal buffer, and the open gives the OS no hint that we jump straight to the end. Only one 128-byte `Read` is made, so that buffer is pure overhead. I open the stream with a buffer size of 1, which lets a 128-byte read go straight into our array, and with `FileOptions.RandomAccess`, which tells the OS not to read ahead sequentially. Both are in `System.IO`, so no new import is needed.

The larger cost is in `updateMP3Tag`. Today it calls `ReadTagBytes()`, which opens the file, allocates `old`, reads and closes. Then it allocates `tag`, copies `old` into it with `Array.Copy`, and opens the same file a second time with `FileAccess.Write` to seek and write. For a file that already has a tag, that is two opens, two closes, two 128-byte arrays and a copy to change 128 bytes. The tag-writing code in `FileInfoReadWrite` creates a new `ID3v1` per file and calls `updateMP3Tag`, so in a bulk tag edit this doubles the file-system work per file.

I split the reading into two pieces. The first is an overload that takes an already open `FileStream` and a caller's `byte[]`, and returns whether the last 128 bytes start with "TAG". The second is the existing parameterless `ReadTagBytes()`, which keeps its contract of returning the array or null and opens its own read-only stream, so `Read` is untouched. `updateMP3Tag` opens the file once with `FileAccess.ReadWrite` and `FileShare.Read`, reads the old tag directly into `tag`, edits it in place, seeks and writes on the same stream. `old` and the copy disappear.

I considered letting `updateMP3Tag` call the parameterless method and keep the copy, opening the write stream with the same cheap options. That still opens the file twice, and the two opens are the dominant cost. I also considered reading from the tail only once at class level and keeping the bytes around. But `Read` and `updateMP3Tag` are called on fresh instances, and keeping state would change what happens when the file is modified between calls. Sharing one stream inside one call is the honest saving.

One subtlety comes from reading into the caller's array. When the file is at least 128 bytes long but has no "TAG", the overload has already filled `tag` with audio bytes before it returns false. The old code started from a zeroed `new byte[128]` in that case. So when `hasOld` is false I clear the array with `Array.Clear` before filling fields. Otherwise audio bytes would leak into the comment and the reserved bytes of the appended tag. For files shorter than 128 bytes nothing is read, and the clear is harmless.

After a successful read the stream position sits at the end of the file. The write branch keeps `Seek(-128, SeekOrigin.End)` for an existing tag and `Seek(0, SeekOrigin.End)` for an append, so the position left by the read does not matter. The `fs.Read(tag, 0, 128) != 128` check stays as it is. I do not add a retry loop, because a short read must still count as "no tag" exactly as today.

Locking and failures behave as before. Today the write open with `FileShare.Read` and write access is the step that fails when another process holds the file for writing, or when the file is read-only. The new single `ReadWrite` open needs the same permissions, so it fails in the same cases. It raises an exception that the same `catch` turns into the same "updateMP3Tag: " message when `Global.Debug` is set, and nothing is written. I use an outer `fs` variable with a `finally` that closes it rather than a `using` block. That keeps the body of the method at its current indentation. With a buffer size of 1 there is nothing pending to flush at close, so the close does not add a new way to fail outside the catch.

The text decoding in `GetText` is the remaining per-field waste. `Read` calls it four times per file. Each call decodes the field up to the first zero, then `TrimEnd(' ')` builds a second string whenever the field is space-padded, and many taggers pad with spaces. I trim the trailing 0x20 bytes before decoding and return "" without touching the encoder when nothing is left. This matches trimming the decoded string for the code pages `Encoding.Default` can be, where a space is the single byte 0x20 and never appears as part of a multi-byte character. That covers ANSI single-byte pages, the common double-byte pages whose trail bytes start well above 0x20, and UTF-8.

Two examples. First, a title field holding "Hello" and 25 spaces with no zero byte. The present code decodes all 30 bytes into a 30-character string, then allocates "Hello" from `TrimEnd`. The new code stops the byte scan at 30, backs off to 5 and decodes only "Hello", one string. Second, an album field of 30 zero bytes. Today `len` is 0, `GetString` is still called and its empty result is trimmed. Now `len` is 0 and "" is returned directly. The values stored in `Id3V1.Title` and `Id3V1.Album` are identical in both cases.

For `updateMP3Tag` on a tagged file, the present path does open(read), allocate `old`, read, close, allocate `tag`, copy, open(write), seek -128, write, close. The new path does open(read/write), allocate `tag`, read, patch, seek -128, write, close. The bytes written are the same: the comment bytes 97 to 124 come from the old tag, and track and genre follow the unchanged rules. For an untagged file of 200 bytes both paths append 128 bytes that begin with "TAG" and carry zeros wherever no field was set.

No caller-visible name changes. `ID3v1(string)`, `Read(ref sID3V1)` and `updateMP3Tag(sID3V1)` keep their signatures, and the new overload is private. I update the doc comments on `ReadTagBytes` and `updateMP3Tag` so they describe the unbuffered read and the single open, and I document on the new overload that `tag` may hold arbitrary bytes when it returns false.

A test should pin down four cases. Writing to a file with an existing tag replaces the last 128 bytes and keeps the comment. Writing to a file of at least 128 bytes without a tag appends a tag whose comment and reserved bytes are zero, not copied audio. Writing to a file shorter than 128 bytes appends. A read-only file is left unchanged. On the reading side, fields padded with spaces, fields padded with zeros, and empty fields should give the same strings as before, with `Track` and `GenreID` still 255 when there is no tag.

@@ -16,23 +16,33 @@
       }
 
       /// <summary>
-      /// Returns the last 128 bytes when they start with "TAG", else null.
+      /// Returns the last 128 bytes when they start with "TAG", else null. Only one 128-byte block
+      /// is read, so the stream is opened without a buffer of its own and marked for random access.
       /// </summary>
       private byte[] ReadTagBytes() {
-         using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-            if (fs.Length < 128) { return null; }
-            fs.Seek(-128, SeekOrigin.End);
+         using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, FileOptions.RandomAccess)) {
             byte[] tag = new byte[128];
-            if (fs.Read(tag, 0, 128) != 128) { return null; }
-            if (tag[0] != 'T' || tag[1] != 'A' || tag[2] != 'G') { return null; }
-            return tag;
+            return ReadTagBytes(fs, tag) ? tag : null;
          }
+      }
+
+      /// <summary>
+      /// Reads the last 128 bytes of fs into tag and returns true when they start with "TAG".
+      /// On false, tag may hold whatever was read. The position of fs is left where the read ended.
+      /// </summary>
+      private bool ReadTagBytes(FileStream fs, byte[] tag) {
+         if (fs.Length < 128) { return false; }
+         fs.Seek(-128, SeekOrigin.End);
+         if (fs.Read(tag, 0, 128) != 128) { return false; }
+         return tag[0] == 'T' && tag[1] == 'A' && tag[2] == 'G';
       }
 
       private string GetText(byte[] tag, int offset, int count) {
          int len = 0;
          while (len < count && tag[offset + len] != 0) { len++; }
-         return Encoding.Default.GetString(tag, offset, len).TrimEnd(' ');
+         while (len > 0 && tag[offset + len - 1] == (byte)' ') { len--; }
+         if (len == 0) { return ""; }
+         return Encoding.Default.GetString(tag, offset, len);
       }
 
       private void PutText(byte[] tag, int offset, int count, string text) {
@@ -75,13 +85,16 @@
       /// <summary>
       /// Writes Id3V1 over the file's tag, or appends a tag when there is none. The comment is
       /// kept. Track 255 leaves no track number; a genre outside 0..254 is written as 255.
+      /// The file is opened once for both reading the old tag and writing the new one.
       /// </summary>
       public void updateMP3Tag(sID3V1 Id3V1) {
+         FileStream fs = null;
          try {
-            byte[] old = ReadTagBytes();
+            fs = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1, FileOptions.RandomAccess);
             byte[] tag = new byte[128];
-            if (old != null) {
-               Array.Copy(old, tag, 128);
+            bool hasOld = ReadTagBytes(fs, tag);
+            if (!hasOld) {
+               Array.Clear(tag, 0, 128);
             }
             tag[0] = (byte)'T';
             tag[1] = (byte)'A';
@@ -103,19 +116,20 @@
             else {
                tag[127] = 255;
             }
-            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Write, FileShare.Read)) {
-               if (old != null) {
-                  fs.Seek(-128, SeekOrigin.End);
-               }
-               else {
-                  fs.Seek(0, SeekOrigin.End);
-               }
-               fs.Write(tag, 0, 128);
+            if (hasOld) {
+               fs.Seek(-128, SeekOrigin.End);
             }
+            else {
+               fs.Seek(0, SeekOrigin.End);
+            }
+            fs.Write(tag, 0, 128);
          }
          catch (Exception exp) {
             if (Global.Debug > 0) MessageBox.Show("updateMP3Tag: " + exp.ToString());
          }
+         finally {
+            if (fs != null) { fs.Close(); }
+         }
       }
    }
 }
